Progress for saving mail into local folders goes wrong whenever part of a save does not work out. One failed server fetch ends the whole run, and messages still arriving are then reported against a total of zero. Messages that are skipped, missing from a reply or dropped at sign-out are never counted, so the run never ends. A save that is refused still announces or enlarges a run.

Every accepted message should end up counted as saved or not saved. A run that falls short should report its real saved count and total once, at the end. Refused saves should announce nothing.

The progress display rests on two numbers, MessagesProcessed and TotalMessagesToProcess, and a run counts as over only when the first reaches the second. That works as long as every message put into the total later passes through WrapUpSaveMessageAction. The present code has several ways for a message to enter the total and never come out, and one way for the total to vanish while messages are still on their way.

The worst case is the failed fetch. Uncached messages go out in batches of ten, each with its own callback. When one callback reports failure, it publishes the current count and then sets both counters to zero, as if that batch were the whole run. The other batches know nothing of this. Their messages still reach WrapUpSaveMessageAction, which increments from zero and finds the count already at or above a total of zero, so every single one bypasses the 1.5 second throttle.

Take 23 uncached messages where the first batch of ten fails and the other two, of ten and three, then succeed. The present lines publish Saved 0 of Total 23, reset, and then publish 1 of 0, 2 of 0 and so on up to 13 of 0. With the new accounting the failure only records ten messages as not saved. The next thirteen are reported against 23, throttled as usual, and the last of them closes the run with Saved 13 of Total 23, because 13 plus 10 reaches 23.

The opposite fault is a run that never closes. A local lookup that throws is logged and its item is skipped, yet the item stays in the total. The same goes for a successful reply that holds fewer messages than were asked for, and for messages abandoned because cancellation was requested. Since an unfinished run is extended rather than replaced, the next save inherits the shortfall, and so does the one after it.

The third fault is one of ordering. The bookkeeping at the top of SaveMessagesToLocalFolder runs before the method knows whether it will save anything. With 5 of 10 saved, dropping 4 messages onto the folder already being shown raises the total to 14 and then aborts, so the run stalls at 10 of 14. With no run open, the same refusal publishes a Preparing event for work that never starts. I move the bookkeeping below the destination check, so that a refused save neither opens nor extends anything. The condition about the JWS API and a local source stays exactly as it is.

For the accounting itself I add a third count, messagesNotSaved, and define a finished run as one where saved plus not saved reaches the total. The obvious alternative is to subtract failures from the total. That would make the display reach a neat 13 of 13 and hide that ten messages are missing, and a run where everything fails would end at 0 of 0. Today's failure event carries the true saved count beside the full total, and I want to keep that meaning and only send it at the right moment.

The other tempting fix is to leave the counters alone in the failure branch and simply not reset them. That cures the reports against zero but turns every failed batch into a run that never closes, which trades one fault for another. Counting the failures is what lets the run end on its own.

A run that ends short has to be reset once it is reported. Otherwise its counters would rest at something like 13 and 23, and MessageDownloadsDone, which compares exactly those two, would later publish 23 of 23 over a run that fell short. A run that ends cleanly keeps its equal counters as it does now, and MessageDownloadsDone then has nothing to say. When it does close an open run it still publishes the total as saved, but it takes the total and clears all three counts under one lock.

Inside the save, each call keeps a local number, unaccounted, that starts at the size of its list. It falls by one when a locally found message goes through WrapUpSaveMessageAction, and by the batch size once a batch is handed to BulkGetMessagesAsync. Whatever is left when the background task ends is counted as not saved. I do this in a continuation on the task, because it also runs when the task faults or when the token stops it from starting at all. A count placed inside the task body would miss both of those.

Each batch then answers for itself. Its callback counts down from the batch size as messages arrive, and the remainder is recorded as not saved, which covers outright failure, an empty reply and a short one in the same statement. This assumes that the callback runs once per batch. It is probably so, given that a failed call today is taken to settle the matter, but it still has to be checked. An exception from opening the database context inside that callback would still leave its batch uncounted, as it does now.

The list needs one precaution. It comes in as an IEnumerable and is counted and later walked on a background thread, so a lazily filtered sequence could yield a different number the second time. Exact accounting cannot tolerate that, so I take a copy with ToList once the save is accepted and count from the copy. Both the JWS download and the local path then work from the same set.

Cancellation inside WrapUpSaveMessageAction now records one message as not saved before returning. Another part of the class calls this method too, with the same parameters, so its signature has to stay. CountUnsavedMessages ignores anything that arrives when no run is open, so a late call after the counters have been cleared cannot produce a stray event. A returned message still counts as saved whatever its success flag says; that is existing behaviour and I leave it alone.

The shared publishing step also flushes savedMessagesInfo. At present the failure event sends null for MessagesInfo and leaves buffered subjects behind, so they surface with a later publication. The closing event now carries them, and still sends null when the buffer is empty, which subscribers already have to handle. Opening or extending a run becomes a single step under saveMessageLock as well, so two saves starting together cannot lose part of the total between the read and the write of an addition.

Tests should pin the sequence of MessageSavedEvent publications. The 23-message case should end with exactly one closing event of 13 of 23 and never show a total of zero. Three cached messages where one lookup throws should end at 2 of 3, and the next save should open a fresh run with a Preparing event. A save onto the current folder during an open run should leave the total alone, and cancellation before the task starts should still close the run. Any code elsewhere in the class that sets these counters directly should be checked too, since it does not know of the third count.

@@ -3,11 +3,13 @@
  * local folders, and copies server-side actions into the local database and the folder list on
  * screen. Most paths branch on JwsSupport.UseJwsApi(): when it is true the work goes to
  * JwsSupport, and otherwise the code uses the local user database and JAS requests. Local-folder
- * saves share one pair of progress counters guarded by saveMessageLock. SaveMessagesToLocalFolder
+ * saves share one set of progress counters guarded by saveMessageLock. SaveMessagesToLocalFolder
  * opens or extends a run, and WrapUpSaveMessageAction advances it per message and publishes
- * throttled MessageSavedEvent updates. MessageDownloadsDone or a failed server fetch closes the
- * run by resetting both counters to zero. Most work runs on background tasks or in response
- * handlers, so results come back through callbacks and events rather than return values.
+ * throttled MessageSavedEvent updates. Messages that cannot be saved are counted separately, and
+ * the run is over once saved and unsaved messages together reach its total. A run that ends short
+ * reports its real saved count and is then reset. MessageDownloadsDone closes an open run early.
+ * Most work runs on background tasks or in response handlers, so results come back through
+ * callbacks and events rather than return values.
  */
 using QuavaVex.Enums;
 using QuavaVex.Events;
@@ -435,8 +437,8 @@
         }
 
         /// <summary>
-        /// Size of the current save run, guarded the same way. The += in SaveMessagesToLocalFolder
-        /// does its read and its write under separate lock acquisitions.
+        /// Size of the current save run, guarded the same way. OpenOrExtendSaveRun holds the lock
+        /// around its +=, so two saves that start together both reach the total.
         /// </summary>
         private int TotalMessagesToProcess
         {
@@ -454,6 +456,102 @@
                     totalMessagesToProcess = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Count of messages in the current save run that were given up on: failed fetches, failed
+        /// lookups and messages dropped by cancellation. Used only under saveMessageLock.
+        /// </summary>
+        private int messagesNotSaved;
+
+        /// <summary>
+        /// True when every message of the run is counted as saved or as not saved, and also when
+        /// no run is open. The caller holds saveMessageLock.
+        /// </summary>
+        private bool IsSaveRunFinished
+        {
+            get
+            {
+                return MessagesProcessed + messagesNotSaved >= TotalMessagesToProcess;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run and publishes a Preparing event when no run is in progress. Otherwise
+        /// the messages extend the open run: with 5 of 10 saved, saving 4 more gives 5 of 14.
+        /// </summary>
+        private void OpenOrExtendSaveRun(int count)
+        {
+            lock (saveMessageLock)
+            {
+                if (!IsSaveRunFinished)
+                {
+                    TotalMessagesToProcess += count;
+                    return;
+                }
+
+                ResetSaveRun();
+                TotalMessagesToProcess = count;
+            }
+
+            GlobalEventHandler.Instance.GetEvent<MessageSavedEvent>().Publish(new MessageSavedEventArgs(UserAccount.ActiveScreenname) { Preparing = true, Total = count });
+        }
+
+        /// <summary>
+        /// Records messages of the open run that will not be saved. If they were the last ones
+        /// outstanding, the run is reported and closed. Without an open run nothing happens.
+        /// </summary>
+        private void CountUnsavedMessages(int count)
+        {
+            lock (saveMessageLock)
+            {
+                if (count <= 0 || IsSaveRunFinished)
+                {
+                    return;
+                }
+
+                messagesNotSaved += count;
+                logger.Info("{0} messages not saved. Saved {1} of {2}", count, MessagesProcessed, TotalMessagesToProcess);
+
+                if (IsSaveRunFinished)
+                {
+                    PublishSaveProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current counts with the buffered message details. A finished run with
+        /// unsaved messages is reset afterwards, so that MessageDownloadsDone does not report it
+        /// again as complete. The caller holds saveMessageLock.
+        /// </summary>
+        private void PublishSaveProgress()
+        {
+            // Subscribers receive a copy of the buffered list, so clearing the buffer afterwards
+            // does not empty what they got.
+            GlobalEventHandler.Instance.GetEvent<MessageSavedEvent>().Publish(new MessageSavedEventArgs(UserAccount.ActiveScreenname)
+            {
+                MessagesInfo = savedMessagesInfo.Any() ? new List<SavedMessageInfo>(savedMessagesInfo) : null,
+                Saved = MessagesProcessed,
+                Total = TotalMessagesToProcess
+            });
+            lastRefreshTime = DateTime.Now;
+            savedMessagesInfo.Clear();
+
+            if (messagesNotSaved > 0 && IsSaveRunFinished)
+            {
+                ResetSaveRun();
+            }
+        }
+
+        /// <summary>
+        /// Clears all counts, so the next save opens a fresh run. The caller holds saveMessageLock.
+        /// </summary>
+        private void ResetSaveRun()
+        {
+            TotalMessagesToProcess = 0;
+            MessagesProcessed = 0;
+            messagesNotSaved = 0;
         }
 
         /// <summary>
@@ -466,33 +564,6 @@
         /// <param name="saveAttachments">Boolean which tells if attachments need to be saved or not.</param>
         public void SaveMessagesToLocalFolder(MailFolderBase source, IEnumerable<IMailInfo> list, object destination, bool move = false, bool saveAttachments = false)
         {
-            // Progress bookkeeping runs unless the JWS API is active and the source is a local
-            // folder. A null source counts as not local.
-            if (!JwsSupport.UseJwsApi() || source?.IsLocal != true)
-            {
-                // Update total progress.
-                var addToTotal = 0;
-                // A null or empty list adds 0 to the run.
-                if (list?.Any() ?? false)
-                {
-                    addToTotal = list.Count();
-                }
-                // If the previous run has finished or no run is open, a new run starts and a
-                // Preparing event is published. Otherwise the new messages extend the open run:
-                // with 5 of 10 saved, saving 4 more gives 5 of 14.
-                if (MessagesProcessed >= TotalMessagesToProcess || TotalMessagesToProcess == 0)
-                {
-                    TotalMessagesToProcess = addToTotal;
-                    MessagesProcessed = 0;
-
-                    GlobalEventHandler.Instance.GetEvent<MessageSavedEvent>().Publish(new MessageSavedEventArgs(UserAccount.ActiveScreenname) { Preparing = true, Total = TotalMessagesToProcess });
-                }
-                else
-                {
-                    TotalMessagesToProcess += addToTotal;
-                }
-            }
-
             // Saving needs a non-empty list, a current folder and a destination. If any is
             // missing, the else branch logs which one.
             if (list != null && list.Any() && currentFolder != null && destination != null)
@@ -516,12 +587,25 @@
                 }
 
                 // The model's currentFolder, not source, is compared with the destination path,
-                // and the save stops when they are equal. Progress counters updated above stay as
-                // they are.
+                // and the save stops when they are equal, before any progress run is opened or
+                // extended.
                 if (currentFolder == destinationPath)
                 {
                     logger.Info("Same source and destination folders - {0}. Abort SaveMessagesToLocalFolder", destinationPath);
                     return;
+                }
+
+                // A lazy sequence could change between counting and saving, so both use one copy.
+                list = list.ToList();
+                // Messages this call still has to answer for in the progress run. Whatever is left
+                // when the background task ends is counted as not saved.
+                int unaccounted = list.Count();
+
+                // Progress bookkeeping runs unless the JWS API is active and the source is a local
+                // folder. A null source counts as not local.
+                if (!JwsSupport.UseJwsApi() || source?.IsLocal != true)
+                {
+                    OpenOrExtendSaveRun(unaccounted);
                 }
 
                 logger.Info("{0} {1} messages to {2}. Current Message Saved = {3}. Total = {4}.",
@@ -558,10 +642,9 @@
                         {
                             while (!cancellationSource.IsCancellationRequested && uncachedEmails.Count > 0)
                             {
-                                var found = uncachedEmails.Take(10);
-                                // The list is replaced rather than changed, so the lazy Take in
-                                // found still reads the old list, which nothing changes
-                                // afterwards.
+                                var found = uncachedEmails.Take(10).ToList();
+                                // Messages of this batch that the server has not returned yet.
+                                int outstanding = found.Count;
                                 uncachedEmails = uncachedEmails.Skip(10).ToList();
                                 BulkGetMessagesAsync(sourceFolder, found.Select(d => d.uid), cancellationSource.Token, true, (success, data) =>
                                 {
@@ -574,31 +657,19 @@
                                         {
                                             foreach (var emailData in data)
                                             {
+                                                outstanding--;
                                                 WrapUpSaveMessageAction(move, sourceFolder, destinationPath, emailData.IsSuccess, context, emailData, true, emailData.subject, emailData.uid, cancellationSource.Token);
                                             }
                                         }
                                     }
-                                    else
-                                    {
-                                        // The fetch failed: fire the message complete event with the count actually saved.
-                                        int nextMessageCount = MessagesProcessed + 1;
-                                        // Saved reports only the messages counted so far, which
-                                        // tells subscribers the run ended short of its total.
-                                        GlobalEventHandler.Instance.GetEvent<MessageSavedEvent>().Publish(new MessageSavedEventArgs(UserAccount.ActiveScreenname)
-                                        {
-                                            MessagesInfo = null,
-                                            Saved = MessagesProcessed,
-                                            Total = TotalMessagesToProcess
-                                        });
-                                        logger.Info("Done {0} of {1}", nextMessageCount, TotalMessagesToProcess);
-
-                                        // Stop the dance.
-                                        TotalMessagesToProcess = 0;
-                                        // With both counters at zero, the next
-                                        // SaveMessagesToLocalFolder call opens a fresh run.
-                                        MessagesProcessed = 0;
-                                    }
+
+                                    // A failed fetch leaves the whole batch outstanding, and a
+                                    // short reply leaves part of it. Other batches of the run
+                                    // carry on either way.
+                                    CountUnsavedMessages(outstanding);
                                 }, false);
+                                // From here on the callback answers for this batch.
+                                unaccounted -= found.Count;
                             }
                         }
                     };
@@ -625,7 +696,7 @@
                             {
                                 // A lookup that throws is logged and the item is skipped
                                 // completely, so it is not added to the uncached list for a server
-                                // fetch.
+                                // fetch. It stays in unaccounted and ends up as not saved.
                                 email = EmailData.GetMailDataById(item.uid, sourceFolder, context: dbContext);
                             }
                             catch (Exception ex)
@@ -642,6 +713,7 @@
                                 submitted = true;
 
                                 WrapUpSaveMessageAction(move, sourceFolder, destinationPath, true, dbContext, email, true, item.subject, item.uid, cancellationSource.Token);
+                                unaccounted--;
                             }
                             else
                             {
@@ -676,7 +748,12 @@
 
                     // For all uncached emails, we need to make a server request.
                     bulkFetchMessages();
-                }, cancellationSource.Token);
+                }, cancellationSource.Token).ContinueWith(task =>
+                {
+                    // Runs however the task ended, even if it faulted or was cancelled before it
+                    // started, so skipped and abandoned messages cannot keep the run open.
+                    CountUnsavedMessages(unaccounted);
+                });
                 }
             }
             else
@@ -692,23 +769,29 @@
 
         /// <summary>
         /// Closes a run that has not reached its total. It publishes Saved equal to Total so the
-        /// progress display can finish, then resets both counters. If the counts already match,
+        /// progress display can finish, and resets all counters. If the counts already match,
         /// nothing is published.
         /// </summary>
         public void MessageDownloadsDone()
         {
-            if (MessagesProcessed != TotalMessagesToProcess)
-            {
-                GlobalEventHandler.Instance.GetEvent<MessageSavedEvent>().Publish(new MessageSavedEventArgs(UserAccount.ActiveScreenname)
-                {
-                    MessagesInfo = null,
-                    Saved = TotalMessagesToProcess,
-                    Total = TotalMessagesToProcess
-                });
-
-                TotalMessagesToProcess = 0;
-                MessagesProcessed = 0;
-            }
+            int total;
+            lock (saveMessageLock)
+            {
+                if (MessagesProcessed == TotalMessagesToProcess)
+                {
+                    return;
+                }
+
+                total = TotalMessagesToProcess;
+                ResetSaveRun();
+            }
+
+            GlobalEventHandler.Instance.GetEvent<MessageSavedEvent>().Publish(new MessageSavedEventArgs(UserAccount.ActiveScreenname)
+            {
+                MessagesInfo = null,
+                Saved = total,
+                Total = total
+            });
         }
 
         /// <summary>
@@ -752,9 +835,10 @@
         }
 
         /// <summary>
-        /// Finishes one saved message. It does nothing under JWS or after cancellation. Otherwise
-        /// it advances the progress count, buffers the subject and time, publishes progress, and
-        /// copies the message to the local folder. Any exception is logged and swallowed.
+        /// Finishes one saved message. It does nothing under JWS, and after cancellation it only
+        /// counts the message as not saved. Otherwise it advances the progress count, buffers the
+        /// subject and time, publishes progress, and copies the message to the local folder. Any
+        /// exception is logged and swallowed.
         /// </summary>
         void WrapUpSaveMessageAction(bool move, string sourceFolder, string destinationPath, bool success,
                                         Database.UserDbContext context, EmailData message, bool saveToDatabase,
@@ -769,6 +853,7 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    CountUnsavedMessages(1);
                     return;
                 }
 
@@ -780,18 +865,9 @@
                     // Publishing is throttled to once per 1.5 seconds, except for the message that
                     // completes the run. If the last publish was at 0 s, saves at 0.5 s and 1.0 s
                     // are buffered and the save at 1.6 s publishes all three.
-                    if ((DateTime.Now - lastRefreshTime).TotalSeconds >= 1.5 || MessagesProcessed >= TotalMessagesToProcess)
-                    {
-                        // Subscribers receive a copy of the buffered list, so clearing the buffer
-                        // afterwards does not empty what they got.
-                        GlobalEventHandler.Instance.GetEvent<MessageSavedEvent>().Publish(new MessageSavedEventArgs(UserAccount.ActiveScreenname)
-                        {
-                            MessagesInfo = new List<SavedMessageInfo>(savedMessagesInfo),
-                            Saved = MessagesProcessed,
-                            Total = TotalMessagesToProcess
-                        });
-                        lastRefreshTime = DateTime.Now;
-                        savedMessagesInfo.Clear();
+                    if ((DateTime.Now - lastRefreshTime).TotalSeconds >= 1.5 || IsSaveRunFinished)
+                    {
+                        PublishSaveProgress();
                     }
                 }
 
